Editing the interval through its view model writes straight to the live model, and nothing remembers the earlier value. A user who changes an interval and then decides against it can only retype the old number, and even then the view model still reports itself dirty. Please make it possible to discard unsaved interval edits: the model should get back the value it held before the first edit since the last save, the view model should be clean again, and bound views and listeners should be told. With nothing unsaved, discarding should do nothing. Saving and refreshing must behave as they do today.

The Interval setter compares the incoming value with the one in the model, and if they differ it writes the model at once, sets m_isDirty and raises PropertyChanged. The write destroys the only copy of the previous value. After that, the class knows that something has changed but not what it changed from, so neither it nor any caller can offer a way back unless the caller took its own copy beforehand.

An example shows the gap. Say the model holds 5 and the user enters 7, then 9. Today the model holds 9, IsDirty returns true and the 5 is gone. If the user types 5 again, the comparison sees 9 against 5, writes 5 and sets the flag again, so the view model is dirty although the model is back where it started. The only thing that clears the flag is UpdateToModel, which means accepting the value, not abandoning it.

The need is therefore to remember one value and to have one operation that uses it. I add a field, m_intervalBeforeEdits, and a method, RevertInterval. The setter records the model's value just before writing, but only while the flag is still false. In the example, entering 7 records 5, and entering 9 records nothing because the view model is already dirty. RevertInterval then writes 5, clears the flag and raises PropertyChanged for Interval.

I considered taking the copy in the constructor and refreshing it on every save. That goes stale if something else changes the model while the view model is clean: a later revert would bring back a value that was already superseded before the user touched anything. Recording at the first edit avoids this, because the value comes from the live model at the moment it is about to be overwritten. It also means UpdateToModel needs no new statement: once it clears the flag, the next edit records whatever was accepted. I only add a comment there to say so.

RetrieveFromModel looks like a tempting home for this, since it is empty. But its name promises a refresh, and owning view models probably call it along with their other refreshes. If it began to throw away edits, those callers would lose user input without asking for it. I leave its body empty and explain in a comment that unsaved edits survive it, pointing to RevertInterval for discarding them.

Null needs care, because it is a legitimate interval here. If the model holds null and the user enters 3, the recorded value is null, and reverting has to write null back. So a null in the field cannot be used to mean that nothing is recorded; m_isDirty alone decides whether there is anything to revert. Another case is an edit from 5 to 7 and back to 5: the view model is dirty, yet the model already holds the right value. RevertInterval skips the write there but still clears the flag and notifies, since a listener tracking dirty state has to learn that it changed. If other code alters the model while edits are pending, reverting overwrites that too, which I accept as the plain meaning of going back to the value before the edits.

The order in RevertInterval follows the setter: model first, then flag, then notification, so a PropertyChanged handler that calls IsDirty sees false. The constructor signature is untouched, so DefaultRpiViewModel, which builds this class from model.IntervalData, keeps compiling. I do not extend IIntervalDataViewModel, because other implementations may exist; whether the owner holds the concrete type or needs the interface widened still has to be checked when a cancel command is wired up.

Tests should pin down that 5, 7, 9 and then a revert gives 5 with IsDirty false and one further PropertyChanged for Interval, and that a null start comes back as null. They should also show that after saving 7 and editing to 9 a revert gives 7, that 5, 7, 5 becomes clean, and that reverting a clean view model neither writes nor notifies.

@@ -3,7 +3,8 @@
  * IIntervalData model. Setting Interval writes the model at once, marks the view model dirty and
  * raises PropertyChanged, which is how owning RPI view models learn to refresh their own dirty
  * state. UpdateToModel only clears the flag, and model change notifications are re-raised as
- * ViewModelChanged.
+ * ViewModelChanged. The value the model held before the first unsaved edit is remembered, so that
+ * RevertInterval can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
    {
       private IIntervalData m_model;
       private bool m_isDirty = false;
+
+      // The model's value just before the first unsaved edit. It only has a meaning while
+      // m_isDirty is true; null is a valid interval and does not mean "nothing remembered".
+      private double? m_intervalBeforeEdits;
 
       private WeakEvent<EventArgs> m_viewModelChangedEventArgs = new WeakEvent
          <EventArgs>();
@@ -55,6 +60,12 @@
             // differ. So clearing a value counts as a change, but repeating it does not.
             if (m_model.Interval != value)
             {
+               // Only the first edit since the last save remembers the old value; later ones
+               // would overwrite it with a value that was never saved.
+               if (!this.m_isDirty)
+               {
+                  this.m_intervalBeforeEdits = this.m_model.Interval;
+               }
                this.m_model.Interval = value;
                // The flag is set before the notification so that a listener calling IsDirty from
                // its handler already sees true.
@@ -65,6 +76,27 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Discards the unsaved edits: the model gets back the interval it held before the first of
+      /// them, and the view model is no longer dirty. Does nothing when there are no unsaved edits.
+      /// </summary>
+      public void RevertInterval()
+      {
+         if (!this.m_isDirty)
+         {
+            return;
+         }
+
+         // The user may have typed the old value again, in which case the model is already right.
+         if (m_model.Interval != this.m_intervalBeforeEdits)
+         {
+            this.m_model.Interval = this.m_intervalBeforeEdits;
+         }
+         // As in the setter, the flag is updated first so that listeners see the new dirty state.
+         this.m_isDirty = false;
+         RaisePropertyChanged("Interval");
+      }
 
       public double MaxInterval
       {
@@ -94,10 +126,13 @@
       #region IDataPresentationModel Members
       public void RetrieveFromModel()
       {
+         // Nothing to fetch, since Interval reads the model live. Unsaved edits are kept;
+         // RevertInterval is the way to discard them.
       }
 
       public void UpdateToModel()
       {
+         // This accepts the current value: the next edit remembers it as the one to revert to.
          this.m_isDirty = false;
       }
 
